The German column titles of the message list are buried as a list of pairs in the middle of the refresh code, and a nested loop searches that list for every column. This makes a simple name-to-title translation hard to read and extend. The titles should be kept apart from the refresh steps and applied simply, with every column showing exactly the title it shows today.

The refresh code currently declares a local array of eight string tuples, each pairing a property name with its German title, and then goes over all columns of the list view. For every column it runs a second loop over the whole array and compares Item1 with the column's Name. The data is really a map, but it is stored as a sequence, so the code has to do the searching itself. The reader has to work through Item1, Item2 and two levels of looping to see that one name leads to one title.

I want the pairs in a static read-only dictionary next to the form's other static field, with a plain lookup where the titles are applied. A local dictionary would remove the inner loop as well, but it would leave a block of fixed text between layout steps, and the table would still be built inside the method. Asking the column collection for each key is another possibility, but its string indexer ignores case, while the present comparison is exact. A dictionary of strings with its default comparer is ordinal, so it keeps that rule.

Take a column named "Date". Today the inner loop finds it at the second pair, sets the text to "Datum" and still compares the remaining six pairs, because nothing ends the loop. With the lookup, "Date" gives "Datum" directly. A column named "Size" matches no pair today and keeps its generated text; TryGetValue returns false for it, so the text is again left alone. The same goes for "date" in lower case, which matches neither before nor after.

Two details could break the equivalence. If a key appeared twice, the present loop would let the last pair win, while a dictionary initializer using Add would throw; the eight names are all different, so this does not arise. A null key would also throw, but ColumnHeader.Name falls back to an empty string, which simply finds nothing. Titles are still applied after the first column's text has been blanked, so the order of those two steps does not change. Only Text is assigned, never Name, and that matters because the cell values are read by the column name. I keep the comment that says so and move the remark about unlisted columns to the table.

The tests create the form for the inbox and reach RefreshMailListAsync and the kvcMessageService field by reflection, so both names have to stay, and nothing here touches them. The new field is private and the constructor is unaffected, which leaves the plugin's two ways of opening the form as they are. A useful test would refresh once and check that each of the eight listed names carries its German title, that Name is still the property name, and that an unlisted column keeps its generated text. "Empfänger" deserves an explicit check because of its umlaut.

@@ -32,6 +32,22 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(PostboxForm));
 
         /// <summary>
+        /// German column header for each property name, matched exactly and case-sensitively.
+        /// Columns whose name is not listed keep their generated text.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnHeaderTexts = new Dictionary<string, string>
+        {
+            { "Subject", "Betreff" },
+            { "Date", "Datum" },
+            { "From", "Absender" },
+            { "To", "Empfänger" },
+            { "MessageId", "Id" },
+            { "State", "Status" },
+            { "KVCServiceIdentifier", "Dienstkennung" },
+            { "KVCSendingSystem", "Sendersystem" }
+        };
+
+        /// <summary>
         /// Fixed at construction. It decides the window title, the archive folder that is opened,
         /// and whether the online service is used at all.
         /// </summary>
@@ -273,31 +289,12 @@
                     colFirst.Text = "";
                     colFirst.Width = 16;
                 };
-                // Maps each property name to a German header. Columns whose name is not listed
-                // keep their generated text.
-                Tuple<String, String>[] renameColumsKeyName = {
-                        new Tuple<string, string>("Subject", "Betreff"),
-                        new Tuple<string, string>("Date", "Datum"),
-                        new Tuple<string, string>("From", "Absender"),
-                        new Tuple<string, string>("To", "Empfänger"),
-                        new Tuple<string, string>("MessageId", "Id"),
-                        new Tuple<string, string>("State", "Status"),
-                        new Tuple<string, string>("KVCServiceIdentifier", "Dienstkennung"),
-                        new Tuple<string, string>("KVCSendingSystem", "Sendersystem")
-                };
                 this.MessagesListView.Columns.Cast<ColumnHeader>().ToList().ForEach(x =>
                 {
-                    foreach (var column in renameColumsKeyName)
-                    {
-                        // Exact, case-sensitive match of the column Name against the property
-                        // name.
-                        if (column.Item1.Equals(x.Name))
-                        {
-                            // Only the header text changes. The column Name stays the property name,
-                            // which SetObjects reads the cell values by.
-                            x.Text = column.Item2;
-                        }
-                    }
+                    // Only the header text changes. The column Name stays the property name,
+                    // which SetObjects reads the cell values by.
+                    if (ColumnHeaderTexts.TryGetValue(x.Name, out var headerText))
+                        x.Text = headerText;
                 });
 
             };
